The entry decimal behaviour repeats itself. Its four event handlers each carry their own copy of the same protection around a text rewrite: check the sender, detach the focus and completion events, log a failure, reattach. The shape of the decimal places is also built twice, by two different loops that have to agree for a zero to be recognised on focus. A fix to either concern is easily made in one copy and missed in another. Each should be stated once, with formatting, zero clearing, event subscriptions and error logging behaving exactly as they do today.

Two separate rules are repeated here. The first is the protection around a rewrite: the Completed, Focused and Unfocused subscriptions come off while the text changes, any exception is logged, and the subscriptions go back on in a finally. The second is what the decimals look like for a given SignificantFigures. Both are correct at the moment, so this is about keeping them correct when someone next touches them.

The protection appears in full in Bindable_Focused, Bindable_Unfocused, Bindable_TextChanged and Bindable_Completed. Each declares a null Entry, tests the sender, casts inside the try, calls UnsubscribeEvents, does its own small piece of work, logs through Pelratia.Base.ErrorLogger.WriteLog and calls SubscribeEvents at the end. In Unfocused and Completed the piece of work is a single call to ApplyMask, buried in about twenty lines that say nothing about either event.

That repetition carries a real risk, because the order matters. If one copy loses its finally, or reattaches without having detached, the field either goes dead after a failure or ends up with a handler subscribed twice. Nothing in the other three copies would point that out. I want the ordering to live in one method that takes the sender and the work to do.

The natural shape is a private RewriteText that accepts an Action<Entry>. It turns the sender into an Entry, returns if it is not one, and then runs detach, work, log and reattach in the order the handlers use now. Action comes from System, which the code already depends on for Exception and EventArgs, and ApplyMask already has the right signature, so Completed and Unfocused can pass it directly.

I considered pointing Unfocused and Completed at one common handler, since their bodies are identical. That removes only one copy and leaves Focused and TextChanged with theirs. I also considered a re-entrancy flag in place of detaching, but that changes how the subscriptions behave during a rewrite, which is more than a tidy-up should do. Passing the work in covers all four handlers and keeps the mechanism as it is.

The sender test deserves a careful look. Today the test is "sender is Entry", which is false for null and for any other type, and then nothing happens at all: no detach and no reattach. Using "as" with a null check and an early return gives the same result in both cases. The cast that now sits inside the try cannot fail after the test, so moving the conversion outside the try does not let a new exception escape.

TextChanged is the handler with a wrinkle. It removes itself before doing any masking, and the existing comment explains that this stops the ApplyMask write from re-entering it. That removal has to stay inside the work, after the group is detached, so the sequence is unchanged. It also needs e for the old text, so a lambda suits it better than a separate method. The note that only the group is reattached, and TextChanged stays removed, applies to the shared method now, so it moves to that method's summary.

The second repetition is the decimals. Bindable_Focused starts from "0", adds a point if SignificantFigures is above zero, then loops from 0 adding one "0" per figure. ApplyMask starts from "############0" and loops from 1, adding ".0" on the first pass and "0" on each later one. The loops have different bounds and different special cases, yet they must yield the same tail, because the focus handler is trying to recognise the text that ApplyMask writes for zero.

With SignificantFigures at 2, the focus loop gives "0.00" and the mask loop gives "############0.00". With one small method returning ".00", the first becomes "0" plus ".00" and the second "############0" plus ".00", so both strings come out identical to today's. At 0 the tail is empty, leaving "0" and "############0", which is also what the present code yields, because the point is only added above zero and neither loop runs.

A negative SignificantFigures is the trap in the obvious simplification. Nothing in these loops rejects it: at -1 both bodies are skipped and the result is the same as for 0. The string constructor that repeats a character throws for a negative count, so calling it unconditionally would turn a harmless setting into a logged error and an unformatted field. Testing for greater than zero before building the tail keeps -1 behaving like 0.

It is tempting to go further and obtain the zero text by formatting zero with the mask itself. I am not doing that. The comment in the focus handler says its pattern matches when the decimal separator is a point, so under a culture that uses a comma, formatting would give "0,00" where the present code has "0.00". That may be worth deciding on one day, but it is a change in what gets recognised, and this work is meant to leave results alone. The shared part is therefore the literal tail and nothing more.

Following one event through helps confirm the rest. When a field with SignificantFigures 2 completes, the current handler detaches the group, calls ApplyMask, and reattaches. Afterwards RewriteText detaches the group, invokes ApplyMask with the same Entry, and reattaches. If the work throws, the same logger receives the same exception and the group is still restored. The one trace of the new shape is an extra method in the stack of a logged exception, which nothing should reasonably depend on.

The opening comment says that each handler detaches and reattaches the group itself. That stops being literally true once the work goes through one place, so it has to name RewriteText while keeping the point about a failed rewrite. The explanations of the mask loop's passes disappear with the loop, and the useful part of them, what 3 figures and 0 figures give, belongs on the method that builds the tail.

For tests, I would pin SignificantFigures at 2, 1, 0 and -1 and check both the masked text and whether a masked zero is cleared on focus, since those are the points where the two loops could have disagreed. I would also raise the same event twice and confirm that the field still responds, which shows that the group is restored, and change the text twice after attaching to confirm that TextChanged acts only on the first change.

@@ -3,8 +3,9 @@
  * field gains focus. Attaching wires Completed, Focused and Unfocused as one group, and
  * TextChanged on its own. Completed and Unfocused rewrite the text through ApplyMask, and Focused
  * blanks a text that reads as zero. TextChanged removes itself on its first call and masks only if
- * the field was empty before. Each handler detaches the group while it rewrites the text and
- * reattaches it in finally, so a failed rewrite still leaves the group subscribed.
+ * the field was empty before. All four handlers run through RewriteText, which detaches the group
+ * while the text is rewritten and reattaches it in finally, so a failed rewrite still leaves the
+ * group subscribed.
  */
 using System;
 using Pelratia.Base;
@@ -77,30 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs one rewrite of the sender's text with the group detached, and reattaches the group
+        /// even when the rewrite throws. Only the group is reattached, never TextChanged.
+        /// Exceptions are logged, not rethrown, and a sender that is not an Entry is ignored.
+        /// </summary>
+        private void RewriteText(object sender, Action<Entry> rewrite)
+        {
+            var entry = sender as Entry;
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            try
+            {
+                UnsubscribeEvents(entry);
+                rewrite(entry);
+            }
+            catch (Exception ex)
+            {
+                Pelratia.Base.ErrorLogger.WriteLog(ex);
+            }
+            finally
+            {
+                SubscribeEvents(entry);
+            }
+        }
+
         private void Bindable_Focused(object sender, FocusEventArgs e)
         {
-            Entry entry = null;
-
-            if (sender is Entry)
-            {
-                try
+            RewriteText(
+                sender,
+                entry =>
                 {
-                    entry = (Entry)sender;
-                    UnsubscribeEvents(entry);
-
                     // Builds the text ApplyMask produces for zero when the decimal separator is a
                     // point: SignificantFigures 2 gives "0.00", and 0 gives just "0".
-                    var valueZerosMask = $"0";
-
-                    if (SignificantFigures > 0)
-                    {
-                        valueZerosMask += ".";
-                    }
-
-                    for (int index = 0; index < SignificantFigures; index++)
-                    {
-                        valueZerosMask += "0";
-                    }
+                    var valueZerosMask = "0" + GetDecimalPart();
 
                     // && binds tighter than ||, so this passes for any non-empty text other than
                     // "." that doesn't start with "0." or ".0", or for text equal to the zero
@@ -116,53 +131,20 @@
                             entry.Text = "";
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Pelratia.Base.ErrorLogger.WriteLog(ex);
-                }
-                finally
-                {
-                    SubscribeEvents(entry);
-                }
-            }
+                });
         }
 
         private void Bindable_Unfocused(object sender, FocusEventArgs e)
         {
-            Entry entry = null;
-
-            if (sender is Entry)
-            {
-                try
-                {
-                    entry = (Entry)sender;
-                    UnsubscribeEvents(entry);
-
-                    ApplyMask(entry);
-                }
-                catch (Exception ex)
-                {
-                    Pelratia.Base.ErrorLogger.WriteLog(ex);
-                }
-                finally
-                {
-                    SubscribeEvents(entry);
-                }
-            }
+            RewriteText(sender, ApplyMask);
         }
 
         private void Bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Entry entry = null;
-
-            if (sender is Entry)
-            {
-                try
+            RewriteText(
+                sender,
+                entry =>
                 {
-                    entry = (Entry)sender;
-                    UnsubscribeEvents(entry);
-
                     // Removing itself first means this handler runs only for the first text change
                     // after attaching, and the ApplyMask write below cannot re-enter it.
                     entry.TextChanged -= Bindable_TextChanged;
@@ -173,42 +155,21 @@
                     {
                         ApplyMask(entry);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Pelratia.Base.ErrorLogger.WriteLog(ex);
-                }
-                finally
-                {
-                    // Only the focus and completion group is reattached; TextChanged stays
-                    // removed.
-                    SubscribeEvents(entry);
-                }
-            }
+                });
         }
 
         private void Bindable_Completed(object sender, EventArgs e)
         {
-            Entry entry = null;
+            RewriteText(sender, ApplyMask);
+        }
 
-            if (sender is Entry)
-            {
-                try
-                {
-                    entry = (Entry)sender;
-                    UnsubscribeEvents(entry);
-
-                    ApplyMask(entry);
-                }
-                catch (Exception ex)
-                {
-                    Pelratia.Base.ErrorLogger.WriteLog(ex);
-                }
-                finally
-                {
-                    SubscribeEvents(entry);
-                }
-            }
+        /// <summary>
+        /// The decimal part shared by the format and the zero text: 3 figures give ".000", and 0
+        /// gives nothing, so values round to whole numbers.
+        /// </summary>
+        private string GetDecimalPart()
+        {
+            return SignificantFigures > 0 ? "." + new string('0', SignificantFigures) : "";
         }
 
         /// <summary>
@@ -222,22 +183,7 @@
                 double dblVal = entry.Text.GetValue<double>();
                 // The # placeholders print nothing on their own; the final 0 keeps one integer
                 // digit, so 0.5 prints as "0.50" rather than ".50" with 2 figures.
-                var mask = $"############0";
-
-                // The first pass appends the point with one decimal digit, and each further pass
-                // adds one 0: 3 gives "############0.000". With 0, no decimal part is added and
-                // values round to whole numbers.
-                for (int index = 1; index <= this.SignificantFigures; index++)
-                {
-                    if (index == 1)
-                    {
-                        mask += $".0";
-                    }
-                    else
-                    {
-                        mask += $"0";
-                    }
-                }
+                var mask = "############0" + GetDecimalPart();
                             
                 // There are two sections, positive then negative. The negative section has no
                 // leading sign and adds a trailing minus, so -3.456 with 2 figures shows as
